An area of effect that gets disabled, or whose GameObject is deactivated, leaves its effect behind. Every faction it had entered stays under the effect, because nothing runs any more to tell them to leave. Worse, deactivating the object in the middle of an area check leaves the area convinced a check is still pending. After reactivation it never checks for entering or leaving factions again.

Disabling an area should release every faction it currently affects. Enabling it again should resume normal checking from a clean state. This matters for long-lived areas such as the one on the mothership.

Update drives everything here. While the area is not destructing, it starts the PerformAreaChecks coroutine whenever updatePending is true, then advances the timer. PerformAreaChecks sets updatePending to false on entry, checks entering factions, waits half of areaCheckDelay, checks exiting factions, waits the other half, and only then sets updatePending back to true. Factions are told to leave in two places. One is CheckExitingFactions, inside that coroutine. The other is Remove, which runs when the timer passes duration or from OnDestroy.

Disabling breaks both paths. When only the component is disabled, Update stops. The timer no longer advances, Remove is never reached, and no new check starts. Every faction in affectedFactions keeps the parameters it got through EnterAreaOfEffect for as long as the component stays disabled, even if it flies far out of range.

When the GameObject itself is deactivated, Unity also kills the running coroutine. If that happens between the first line of PerformAreaChecks and its last, updatePending stays false. After reactivation, Update sees false on every frame and never starts another check. The area is then inert but still holds its factions.

Take the default areaCheckDelay of 0.1. Suppose the object is deactivated 0.03 s after a check started. The coroutine is sitting in its first wait, so updatePending is false and the exit check never runs. On reactivation nothing happens: no faction leaves and none enters. An area like the mothership's, set up with a duration of 100000, would not reach Remove for a very long time. The factions it touched stay affected until then, or until the object is destroyed.

The natural place to fix both problems is OnDisable. It runs when the component is disabled and when the GameObject is deactivated. It releases the affected factions, and it puts the check machinery back to its idle state so the first Update after re-enabling starts a fresh check.

Remove already contains exactly the release logic: LeaveAreaOfEffect for every live faction, then Clear. I move it into a small helper that both Remove and OnDisable call, so the two cannot drift apart. The clearing keeps its purpose. A check that is still running, a later disable, or the Remove made from OnDestroy then tells nobody a second time.

For the check state, I stop the coroutine in OnDisable and then set updatePending back to true. I considered resetting the flag alone, or doing it in OnEnable. When only the component is disabled, though, the coroutine keeps running. Quickly re-enabling would then let Update start a second check while the first one is still in its waits. That would break the promise in the updatePending comment that two checks never run at once. Stopping the coroutine first keeps that promise in every case. StopAllCoroutines is safe here because PerformAreaChecks is the only coroutine this behaviour starts.

I deliberately leave the sound loops alone in OnDisable. OnDisable also runs while the object is being torn down, and OnDestroy already goes out of its way to avoid stopping loops at that point. The apply-effect loop therefore keeps its handle while disabled. On the first check after re-enabling, the exit step sees an empty list and stops the loop, unless factions are back in range. The timer is also untouched: it simply does not advance while Update is off, as before.

There are a few orderings to think through. When Remove has already run and the delayed Destroy fires, OnDisable releases an empty list and stops nothing of interest. OnDestroy then calls Remove, which again finds the list empty. When the area is destroyed without Remove having run, OnDisable now does the releasing, and the Remove that OnDestroy makes finds nothing left. Each faction therefore still gets exactly one LeaveAreaOfEffect for its one EnterAreaOfEffect, and destroyed factions are still skipped by the same check. On re-enabling, factions still in range get EnterAreaOfEffect again with the same id, which is the normal entry path. The public Range property and everything callers set through the serialized fields stay as they are.

A test should deactivate the GameObject during the first half-wait of a check and assert that each affected faction received LeaveAreaOfEffect with this area's id. After reactivation it should assert that a faction still in range gets EnterAreaOfEffect again within one check cycle. A second test should disable and quickly re-enable only the component, and confirm that no faction is entered twice. A third should check that destroying an area with affected factions sends exactly one LeaveAreaOfEffect per faction. The header comment and the updatePending comment change to describe the new behaviour.

@@ -5,7 +5,8 @@
  * EnterAreaOfEffect with this instance's id and join affectedFactions; those out of range or
  * destroyed are dropped, and the live ones get LeaveAreaOfEffect. When the timer passes duration,
  * Remove releases the remaining factions, stops particle emission and the loops, and destroys the
- * object after particleFadeoutDelay.
+ * object after particleFadeoutDelay. Disabling the component or deactivating its GameObject
+ * releases the affected factions and resets the check, so checking resumes once enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
     private bool destructing = false;
     /// <summary>
     /// True when no area-check coroutine is running; PerformAreaChecks clears it on entry and sets
-    /// it back at its end, so Update never runs two checks at once.
+    /// it back at its end, so Update never runs two checks at once. OnDisable stops the coroutine
+    /// and sets it back too, since deactivation would otherwise leave it false for good.
     /// </summary>
     private bool updatePending = true;
     private float areaCheckDelay = 0.1f;
@@ -222,18 +224,24 @@
 
     private static int aoeIdCounter = 0;
 
+    void ReleaseAffectedFactions()
+    {
+        // Tell all factions, that are still in the area, that we are leaving
+        foreach( Faction faction in affectedFactions )
+            if( faction ) // it is also possible that faction has been removed (destroyed), so check
+                faction.LeaveAreaOfEffect( id );
+        // Emptied so that a check still running, a later disable, or the Remove that OnDestroy
+        // makes, tells no one again.
+        affectedFactions.Clear();
+    }
+
 	void Remove()
 	{
         // Setting destructing first stops Update from starting new checks or calling Remove again
         // on later frames.
         destructing = true;
 
-        // Tell all factions, that are still in the area, that we are leaving
-            foreach( Faction faction in affectedFactions )
-                if( faction ) // it is also possible that faction has been removed (destroyed), so check
-                    faction.LeaveAreaOfEffect( id );
-        // Emptied so that a check still running, or the Remove that OnDestroy makes, tells no one again.
-        affectedFactions.Clear();
+        ReleaseAffectedFactions();
 
         if( visualEffect )
         {
@@ -264,6 +272,18 @@
     	Destroy( gameObject, particleFadeoutDelay );
 	}
 
+    void OnDisable()
+    {
+        // A disabled area must not keep factions under its effect: Update no longer runs, so
+        // nothing would ever tell them to leave. Deactivating the GameObject also kills the check
+        // coroutine before it sets updatePending back, so the coroutine is stopped here and the
+        // flag reset, letting Update start a fresh check once enabled again.
+        // The sound loops are left alone, since this also runs while the object is torn down.
+        StopAllCoroutines();
+        updatePending = true;
+        ReleaseAffectedFactions();
+    }
+
     void OnDestroy()
     {
     	// The handles are cleared first, so the Remove called from here skips stopping the loops
@@ -283,6 +303,7 @@
 
         if( ! destructing )
         {
+            // After a disable, OnDisable has reset updatePending, so checks resume on this frame.
             if( updatePending )
                 StartCoroutine( PerformAreaChecks() );
 
